Typing in the search box misbehaves because every keystroke is echoed back into the box. When the view model reports the new SearchText, the box is overwritten with the text it already shows, and that resets the cursor, so the next character lands in the wrong place. The box should only be rewritten when the view model really changes the text, such as when a search clears it.

Today the TextChanged handler pushes the box's full text into viewModel.SearchText on every keystroke. The view model then probably raises PropertyChanged for "SearchText", and the branch for that name unconditionally assigns viewModel.SearchText back to the EditText's Text. Setting Text on an Android EditText replaces its content and moves the selection to the start, even when the new value equals the old one. That assignment also fires TextChanged again, which pushes the same string back into the view model. So the echo both re-enters the handler and moves the cursor.

Take a user who types "goo". The box holds "goo" with the cursor after the last "o" and pushes "goo". The PropertyChanged branch writes "goo" into the box, the cursor goes back to position 0, and the next key, say "g", produces "ggoo" instead of "goog". With the new lines the notification finds that the box already shows "goo", so it does nothing and the cursor stays put. When the search command clears SearchText to an empty string, the box holds "goo", which differs, so it is set to "" and the cursor goes to position 0, the end of the empty text. The TextChanged that follows carries "" and matches the view model, so nothing is pushed back.

I could simply stop reflecting SearchText into the box, but the existing comment makes clear that the search command clears SearchText and the box must follow it. Removing or suppressing the TextChanged subscription while writing would also work, but the handler is an anonymous lambda, so unhooking it means storing it somewhere. Comparing values on both sides is simpler and matches what the binding means: the box and SearchText only need to agree. I move the reflection into a HandleManualSearchTextBinding method, in the same shape as the other manual bindings. When it does write, it calls SetSelection with the new text's length so the cursor sits at the end rather than the start.

A null SearchText needs care. Assigning null to Text already shows an empty box, so I treat null as an empty string on both sides. The box then compares equal to a null SearchText and is left alone, and an empty box does not push "" over a null view model value just because the two differ in kind. The comment on the TextChanged handler says every keystroke pushes the full text. Echoes of the view model's own value are now skipped, so that comment needs a small correction.

A test should type characters one at a time and check that the text and cursor position end up as typed. It should run a search and check that the box empties. It should also check that setting SearchText to null leaves an empty box and does not cause a second push back into the view model.

@@ -52,8 +52,14 @@
 			FindViewById<EditText>(Resource.Id.txtSearch).TextChanged += (s, e) =>
 				{
 					// Every keystroke pushes the full current text, so SearchText always mirrors
-					// the box.
-					viewModel.SearchText = e.Text.ToString();
+					// the box. Text that already matches SearchText (for example, the echo of a
+					// value the view model just set) is not pushed back.
+					var text = e.Text.ToString();
+					if (text == (viewModel.SearchText ?? string.Empty))
+					{
+						return;
+					}
+					viewModel.SearchText = text;
 				};
 
 			FindViewById<ImageButton>(Resource.Id.btnSearch).Click += (s, e) =>
@@ -90,10 +96,26 @@
 					if (e.PropertyName == "SearchText")
 					{
 						// The search command clears SearchText, and the box follows it.
-						FindViewById<EditText>(Resource.Id.txtSearch).Text = viewModel.SearchText;
+						HandleManualSearchTextBinding();
 					}
 				};
 			viewModel.InitialiseObservableProperties();
+		}
+
+		// Handles the manual binding of the SearchText property
+		void HandleManualSearchTextBinding()
+		{
+			var textBox = FindViewById<EditText>(Resource.Id.txtSearch);
+			var newText = viewModel.SearchText ?? string.Empty;
+			// Most notifications are echoes of what the user just typed. Writing the same text
+			// back would reset the cursor to the start, so leave the box alone in that case.
+			if (textBox.Text == newText)
+			{
+				return;
+			}
+			textBox.Text = newText;
+			// Setting Text moves the cursor to the start; keep it at the end instead.
+			textBox.SetSelection(newText.Length);
 		}
 
 		// Handles the manual binding of the AcceptingSearchInput property
